The action tests repeat the same plumbing in almost every case. The "ACTIONIDENT:" prefix of a successful save is spelled out a dozen times. Two tests check the prefix and then cut it off by hand to get the new id. Reading one column of a stored action is a hand-built select each time. This makes the tests noisy, and a change to the save answer or to the table lookup has to be copied into many places. The cases should read as checks on actions. Every assertion must stay exactly as strict as it is now.

Today each test that saves an action talks to the raw answer string. A successful save answers "ACTIONIDENT:" followed by the action's id. The tests write that literal out wherever they compare an answer. The tests for a new action and for template rights both call Assert.StartsWith("ACTIONIDENT:", ret) and then ret.Substring("ACTIONIDENT:".Length) to get the id. The hash test and the FAIT test compare against "ACTIONIDENT:HASH1" and "ACTIONIDENT:DONE1" several times over. The file-view test checks the same prefix twice with StartsWith.

Reading stored state has the same pattern. The template-rights test builds three interpolated selects that differ only in the selected column: id_droitsp, users and trim(id_user). The hash test reads objet for HASH1 three times, each with its own literal query. DoneDate, just above the tests, builds one more of these for date_done. The table name and the id filter are therefore written out separately in every one of these lookups.

I want three small pieces next to the existing Field and DoneDate helpers. The first is a constant for the ident prefix. The second is a SavedId helper that asserts the prefix and returns what follows it. The third is a Column helper that takes an id and a column expression and returns the scalar from ACTIONS for that id. DoneDate then becomes Column(id, "date_done") followed by the same ToString and Substring(0, 10) it has today. Its comment about keeping the yyyy-MM-dd part stays true.

I considered a Save overload that returns the id directly. The error test and the hash test need the raw answer, though, because they compare it to exact error texts. A second save method would split the save path in two. SavedId takes the answer, so it works with the one Save that exists. Tests that expect an error keep passing the raw string to Assert.Equal. I also considered folding the ident into a helper like Saved(id) that returns "ACTIONIDENT:" + id. Writing Ident + "HASH1" at the call site is just as short and keeps the expected value visible in the assertion, so a constant is enough.

Column takes an expression, not a bare column name, because the template-rights test selects trim(id_user). Passing "trim(id_user)" as the expression gives exactly the query it runs now. Column returns object, just like instance.Scalar, so Assert.Equal("SALES|", Column(id, "id_droitsp")) resolves the same way as the present Assert.Equal("SALES|", instance.Scalar(...)). No comparison changes type or becomes looser. I leave the count queries in the file-view and error tests alone. They filter by objet or filename, or count the whole table, not by id, so Column does not fit them. I also leave the raw update in the hash test alone, because it writes rather than reads.

For a concrete case, take a save that answers "ACTIONIDENT:AB12345678". The present lines assert the prefix, then take Substring(12), because "ACTIONIDENT:" is 12 characters long, and get "AB12345678". SavedId asserts StartsWith(Ident, ret) and returns ret.Substring(Ident.Length), which is the same "AB12345678". The 10-character check on the new id still follows unchanged. If the save instead answers "ERROR:Login : ...", both versions fail on the StartsWith assertion before any substring is taken. The failure message still shows the expected prefix and the actual answer.

For a lookup, Column("HASH1", "objet") builds "select objet from ACTIONS where id='HASH1'". That is character for character the query the hash test runs today. After the successful save it still returns "Mine", and after the save without a hash it returns "No hash". For the template test, Column(id, "users") builds "select users from ACTIONS where id='…'" with the new id. It is compared to "BOB" exactly as before.

The file-view test only asserts the prefix and does not use the id. Calling SavedId there and dropping its result keeps the same assertion and matches the other saves. The third save in that test expects an error that starts with "ERROR:Saving : ERROR:Insert/Delete EditFileViews". It keeps its own StartsWith on that text, since it is not a successful save. The FAIT test's three expectations of Ident + "DONE1" evaluate to the same string as the literal, and the DoneDate checks around them are untouched.

The edge cases are few. SavedId must assert before taking the substring. Otherwise a short error answer would throw an ArgumentOutOfRangeException instead of a readable assertion failure. Putting Assert.StartsWith first gives that order. Column must keep the single quotes around the id, as every present query does, because ids like HASH1 and DONE1 are text. DoneDate keeps its null-forgiving operators unchanged, since Column returns the same nullable object that Scalar does.

Nothing outside this class depends on these private helpers, and the fixture, the seed and the Init, Save and Field helpers stay as they are. Every existing assertion keeps its expected value and its strictness. In effect, the tests still pin down that a successful save answers with the ident prefix followed by the id. They also still pin down what each stored column holds afterwards. Each of these rules now lives in one place.

@@ -53,9 +53,28 @@
     private static string Field(string ret, string name) => XDocument.Parse(ret).Root!.Element("ACTIONS")!.Element(name)?.Value;
 
     /// <summary>
+    /// What a successful save answers before the id of the saved action.
+    /// </summary>
+    private const string Ident = "ACTIONIDENT:";
+
+    /// <summary>
+    /// Checks that a save answered with the ident of its action and gives that action's id.
+    /// </summary>
+    private static string SavedId(string ret)
+    {
+        Assert.StartsWith(Ident, ret);
+        return ret.Substring(Ident.Length);
+    }
+
+    /// <summary>
+    /// Reads one column, or an expression over the columns, of the stored action with this id.
+    /// </summary>
+    private object Column(string id, string expression) => instance.Scalar($"select {expression} from ACTIONS where id='{id}'");
+
+    /// <summary>
     /// Keeps the first 10 characters, the yyyy-MM-dd part of the stored date.
     /// </summary>
-    private string DoneDate(string id) => instance.Scalar($"select date_done from ACTIONS where id='{id}'")!.ToString()!.Substring(0, 10);
+    private string DoneDate(string id) => Column(id, "date_done")!.ToString()!.Substring(0, 10);
 
     private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
 
@@ -79,9 +98,7 @@
     public void ActionSaveOfANewActionStoresItThenActionInitReadsItBack()
     {
         string hash = Init(null, "CALL").hash;
-        string ret = Save(null, new() { ["OBJET"] = "Called about the order", ["FAIT"] = true }, hash);
-        Assert.StartsWith("ACTIONIDENT:", ret);
-        string id = ret.Substring("ACTIONIDENT:".Length);
+        string id = SavedId(Save(null, new() { ["OBJET"] = "Called about the order", ["FAIT"] = true }, hash));
         // A new id is 10 characters long.
         Assert.Equal(10, id.Length);
 
@@ -101,14 +118,12 @@
     public void NewActionTakesItsRightsFromTheTemplateWhenItSaysSoAndKeepsTheUsersSent()
     {
         // No hash is sent, so the save runs without the modification check.
-        string ret = Save(null, new() { ["OBJET"] = "Visit", ["USERS"] = "BOB" }, templ: "VISIT");
-        Assert.StartsWith("ACTIONIDENT:", ret);
-        string id = ret.Substring("ACTIONIDENT:".Length);
+        string id = SavedId(Save(null, new() { ["OBJET"] = "Visit", ["USERS"] = "BOB" }, templ: "VISIT"));
         // VISIT has DROITSP_FROM_TEMPL=1, so its rights are copied as is, the USERS sent are kept,
         // and ID_USER is the requester.
-        Assert.Equal("SALES|", instance.Scalar($"select id_droitsp from ACTIONS where id='{id}'"));
-        Assert.Equal("BOB", instance.Scalar($"select users from ACTIONS where id='{id}'"));
-        Assert.Equal("ADM", instance.Scalar($"select trim(id_user) from ACTIONS where id='{id}'"));
+        Assert.Equal("SALES|", Column(id, "id_droitsp"));
+        Assert.Equal("BOB", Column(id, "users"));
+        Assert.Equal("ADM", Column(id, "trim(id_user)"));
     }
 
     [Fact]
@@ -137,17 +152,17 @@
         // The row changed after the first Init, so the save is refused and the other writer's
         // value stays.
         Assert.Equal(modified, Save("HASH1", new() { ["OBJET"] = "Mine" }, first));
-        Assert.Equal("Changed by someone else", instance.Scalar("select objet from ACTIONS where id='HASH1'"));
+        Assert.Equal("Changed by someone else", Column("HASH1", "objet"));
 
         string second = Init("HASH1").hash;
         Assert.NotEqual(first, second);
-        Assert.Equal("ACTIONIDENT:HASH1", Save("HASH1", new() { ["OBJET"] = "Mine" }, second));
-        Assert.Equal("Mine", instance.Scalar("select objet from ACTIONS where id='HASH1'"));
+        Assert.Equal(Ident + "HASH1", Save("HASH1", new() { ["OBJET"] = "Mine" }, second));
+        Assert.Equal("Mine", Column("HASH1", "objet"));
         // the save itself changed the stored row: the same hash no longer matches
         Assert.Equal(modified, Save("HASH1", new() { ["OBJET"] = "Again" }, second));
         // no hash from Penguin: no check
-        Assert.Equal("ACTIONIDENT:HASH1", Save("HASH1", new() { ["OBJET"] = "No hash" }));
-        Assert.Equal("No hash", instance.Scalar("select objet from ACTIONS where id='HASH1'"));
+        Assert.Equal(Ident + "HASH1", Save("HASH1", new() { ["OBJET"] = "No hash" }));
+        Assert.Equal("No hash", Column("HASH1", "objet"));
     }
 
     [Fact]
@@ -155,15 +170,15 @@
     {
         // DONE1 is already done, so FAIT=true keeps its old date of 2020-05-01.
         Assert.Equal("true", Field(Init("DONE1").ret, "fait"));
-        Assert.Equal("ACTIONIDENT:DONE1", Save("DONE1", new() { ["FAIT"] = true }));
+        Assert.Equal(Ident + "DONE1", Save("DONE1", new() { ["FAIT"] = true }));
         Assert.Equal("2020-05-01", DoneDate("DONE1"));
 
-        Assert.Equal("ACTIONIDENT:DONE1", Save("DONE1", new() { ["FAIT"] = false }));
+        Assert.Equal(Ident + "DONE1", Save("DONE1", new() { ["FAIT"] = false }));
         // Undoing sets the date back to 1900-01-01, and Init then reads fait as false.
         Assert.Equal("1900-01-01", DoneDate("DONE1"));
         Assert.Equal("false", Field(Init("DONE1").ret, "fait"));
 
-        Assert.Equal("ACTIONIDENT:DONE1", Save("DONE1", new() { ["FAIT"] = true }));
+        Assert.Equal(Ident + "DONE1", Save("DONE1", new() { ["FAIT"] = true }));
         // Marking as done again stamps today's date.
         Assert.Equal(Today, DoneDate("DONE1"));
         Assert.Equal("true", Field(Init("DONE1").ret, "fait"));
@@ -173,14 +188,14 @@
     public void FileViewsAreSavedInsideTheActionsSaveAndTheirFailureCancelsIt()
     {
         string deleted = "[{\"Guid\":\"11111111-1111-1111-1111-111111111111\",\"IsDeleted\":true}]";
-        Assert.StartsWith("ACTIONIDENT:", Save(null, new() { ["OBJET"] = "With files", ["EditFileViews__"] = deleted }));
+        SavedId(Save(null, new() { ["OBJET"] = "With files", ["EditFileViews__"] = deleted }));
         // The deletion of the file's row is committed with the action in the same save.
         Assert.Equal(0L, instance.Scalar("select count(*) from FILES where filename='a.txt'"));
         Assert.Equal(1L, instance.Scalar("select count(*) from ACTIONS where objet='With files'"));
 
         // a new file: its folder row is inserted when missing, then the file row
         string added = "[{\"Guid\":\"22222222-1111-1111-1111-111111111111\",\"IsNew\":true,\"FilePath\":\"ACT\\\\\",\"FileName\":\"b.txt\"}]";
-        Assert.StartsWith("ACTIONIDENT:", Save(null, new() { ["OBJET"] = "With new file", ["EditFileViews__"] = added }));
+        SavedId(Save(null, new() { ["OBJET"] = "With new file", ["EditFileViews__"] = added }));
         // Ordering by filename puts the folder row first, because SQLite sorts null before text.
         Assert.Equal("ACT\\|null|,ACT\\|b.txt|22222222-1111-1111-1111-111111111111", instance.Scalar(
             "select group_concat(filepath||'|'||ifnull(filename,'null')||'|'||ifnull(id,'')) from (select * from FILES where filepath='ACT\\' order by filename)"));
